When something goes wrong on a tile of the shop's or storage's list, the player and the log learn too little.

- A reused tile that is given no usable entry keeps the name, icon and count of its former one. It should go blank and log a warning saying why.
- A purchase refused without a message should still tell the player something, at least the kind of refusal.
- An entity that has no map object to drag should not end in a bare exception and stay behind on the map. It should be taken off again, with an error naming it. Nothing should be paid, taken from storage or remembered as last bought.

Three failures around a tile are either silent or badly reported, and they share one cause: the code assumes the good case and has no answer for the other. In Set, an info that is null, of another type, or without Data leads to a plain return. In Click, a refusal's message goes to the language lookup whatever it holds. At the end of Click, the map object is dereferenced right after ViewObjectCreate, with no check that there is one.

The Set case misleads most. The class is a pooled scroll panel item, so the same tile is filled again and again. By the time the early return is reached, entry and index already hold the new values, while the name, icon, count and button are still those of the previous fill. The tile therefore looks like a valid offer for something it no longer holds.

Take a tile that last showed a fountain and is now called with Set(null, 3). Under the present lines the index becomes 3, the method returns, and the fountain's name and icon stay on screen. With the new lines the log gets "Shop tile 3 has nothing to show: no info was given", the name becomes an empty string, the icon and count are hidden, and the button loses its listener. An object of a foreign type gives its type name as the reason, and an Info without Data gives a third text, so the three mistakes can be told apart.

Hiding the icon needs care. A Unity Image with no sprite still draws a plain rectangle in its colour, so setting the sprite to null is not enough, and I also disable the component. That means the good path has to enable it again, or a tile that was blank once would never show an icon after being reused. The count and the listener need no such counterpart, because the normal path already sets the count's active state and registers the click each time. I leave the whole object active, since its visibility is probably the scroll panel's business.

I make the message in Set a warning rather than an error. The tile handles the situation fully, nothing is lost, and the rest of the list is still usable. Throwing would be worse: one bad element could stop the panel from filling the remaining tiles. What Entry returns after a bad fill also stays as it is, because the assignment to entry comes before the check and I do not touch it.

For refusals, the last branch passes canBuy.Message straight to Language.Get. If that message is null or empty, the lookup gets nothing useful and the player probably sees an empty text or none at all, which feels like a dead button. I want a key in every case, so a refusal without a message falls back to the name of its type, and the log names the entity so that its data can be mended. An entity refused with an empty message today sends "" to the lookup; with the new lines it sends canBuy.Type.ToString(). A refusal that does carry a message sends exactly the same key as before.

The type's name is not polished wording, and whether the language tables have an entry for each type still has to be checked. Inventing a new key would be no better, because it would need a translation that does not exist yet. The type is the one thing every refusal has, and even shown untranslated it tells the player more than silence does.

The placement failure does the most damage. The window is closed, the entity is created at the view's centre, and then the chained access to mapObject throws if either the component data or the map object is missing. What is left is a NullReferenceException that does not say which entity caused it, and an entity on the map that nobody can drag, confirm or cancel, because the callbacks that would do so were never handed over. I check both links of that chain before starting the drag, for the stored entity and for the builder alike.

When the check fails I report first and destroy second, so the message reaches the log even if tearing down an entity without a map object turns out to have trouble of its own. Destroy is what the cancel callback already calls, so I use the same way out. Payment and removal from storage both happen only in the confirm callback, so there is nothing to refund or put back. The message says so, since that is the first thing someone reading it would ask.

The shop path has one more trace to clear. lastBought is set before the window closes, so a builder that cannot be dragged would still count as the last purchase. I set it to null in that case. The shop window itself resets it to null, so its readers probably cope with that value already. I considered assigning it only once the drag has started, but that would shift the moment at which it changes for purchases that work, and something may read it while the window closes. A storage placement does not set it, so that path leaves it alone.

I also considered wrapping the placement in a catch for every exception. It would cover more, but it would also swallow faults that have nothing to do with a missing map object and report them under the wrong name. An explicit check states exactly what is missing. The window stays closed after such a failure, as it does today, because closing comes before creation and I do not want to disturb that order.

A test should fill a tile with a proper Info, then with null, and expect an empty name and a disabled icon, then fill it again and expect the icon enabled. Another should give a builder no map object and expect that no exception escapes, the builder is destroyed, nothing is paid and lastBought is null. The same failure from storage should leave the stored entity where it was. A normal purchase must still leave lastBought at the entity picked, which is a result the building tests rely on.

@@ -62,6 +62,17 @@
 			var info = _info as Info;
 			if (info == null || info.Data == null)
 			{
+				string reason = "the info has no database entry";
+				if (_info == null)
+				{
+					reason = "no info was given";
+				}
+				else if (info == null)
+				{
+					reason = "the info is of type " + _info.GetType().Name;
+				}
+				Debug.LogWarning("Shop tile " + _index + " has nothing to show: " + reason);
+				ShowNothing();
 				return;
 			}
 			if (nameText != null)
@@ -71,6 +82,7 @@
 			if (icon != null)
 			{
 				icon.sprite = info.Data.icon;
+				icon.enabled = true;
 			}
 			if (countText != null)
 			{
@@ -82,6 +94,31 @@
 			{
 				button.onClick.RemoveAllListeners();
 				button.onClick.AddListener(Click);
+			}
+		}
+
+		// Empties the tile. It comes from a pool, so the look and the button of its former entry
+		// would stay otherwise.
+		private void ShowNothing()
+		{
+			if (nameText != null)
+			{
+				nameText.text = string.Empty;
+			}
+			if (icon != null)
+			{
+				// An image without a sprite still draws a plain rectangle.
+				icon.sprite = null;
+				icon.enabled = false;
+			}
+			if (countText != null)
+			{
+				countText.gameObject.SetActive(false);
+			}
+			var button = GetComponent<Button>();
+			if (button != null)
+			{
+				button.onClick.RemoveAllListeners();
 			}
 		}
 
@@ -120,10 +157,11 @@
 					}
 					else
 					{
-						SoaringText.instance.Init(Language.Get(canBuy.Message));
+						SoaringText.instance.Init(Language.Get(RefusalKey(data, canBuy)));
 					}
 					return;
 				}
+				// Taken back below when the entity cannot be dragged.
 				lastBought = data;
 			}
 			GetComponentInParent<WindowBase>().Close(false);
@@ -138,16 +176,49 @@
 			{
 				EntityBase stored = EntityBase.Create(data, centre);
 				stored.ViewObjectCreate();
-				stored.GetData<ComponentMapObjectData>().mapObject.StartDrag(
+				var storedView = stored.GetData<ComponentMapObjectData>();
+				if (storedView == null || storedView.mapObject == null)
+				{
+					ReportNotPlaced(data, true);
+					stored.Destroy();
+					return;
+				}
+				storedView.mapObject.StartDrag(
 					() => Player.Current.Entities.RemoveEntityFromStorage(data),
 					() => stored.Destroy());
 				return;
 			}
 			EntityBuilder builder = EntityBuilder.CreateStatic(data, centre, false);
 			builder.ViewObjectCreate();
-			builder.GetData<ComponentMapObjectData>().mapObject.StartDrag(
+			var builderView = builder.GetData<ComponentMapObjectData>();
+			if (builderView == null || builderView.mapObject == null)
+			{
+				lastBought = null;
+				ReportNotPlaced(data, false);
+				builder.Destroy();
+				return;
+			}
+			builderView.mapObject.StartDrag(
 				() => Payment.Pay(data.Price(), StatisticTag.SHOP, builder.Confirm, () => builder.Destroy()),
 				() => builder.Destroy());
 		}
+
+		// The language key of a refusal: its message, or the name of its type when it has none.
+		private static string RefusalKey(EntityData _data, EntityData.CanBuyInfo _canBuy)
+		{
+			if (!string.IsNullOrEmpty(_canBuy.Message))
+			{
+				return _canBuy.Message;
+			}
+			Debug.LogWarning("Buying " + _data.name + " was refused without a message: " + _canBuy.Type);
+			return _canBuy.Type.ToString();
+		}
+
+		// Logs that an entity has no map object to drag, and what became of it.
+		private static void ReportNotPlaced(EntityData _data, bool _fromStorage)
+		{
+			string outcome = _fromStorage ? "It stays in the storage." : "Nothing was paid.";
+			Debug.LogError("Cannot place " + _data.name + " (id " + _data.id + "): it has no map object to drag. " + outcome);
+		}
 	}
 }
